The Form1 tests read exactly as many bytes as they expect and then stop looking. Anything the form sends beyond that, such as a duplicated frame or a stray byte, stays in the queue until the next test's constructor quietly throws it away, so such faults never fail a test. Coverage is also thin. Padding is checked for only a handful of values. Nothing checks that a changed field goes out on the next press, that Stop leaves the field alone, or that one channel's button ignores the other channels. The suite should catch all of these.

Every test ends with Received(n) compared against a fixed string. Received takes exactly n bytes from the board queue and waits up to 5 seconds for each one. It never looks past the n-th byte. The constructor begins with a loop that empties the queue, and its comment says this keeps Received to the current test's output. The side effect is that any surplus from the previous test is discarded without a word. So the suite checks that the right bytes arrive in the right order, but it never checks that only those bytes arrive.

Here is a concrete case. Suppose a send path wrote its frame twice. In QuitClosesPortAndWindow, pressing Button1 would then put "A000000000A000000000" on the link. Received(10) returns "A000000000", the assertion passes, and the port checks pass too. The extra ten bytes sit in the queue until the next test's constructor drains them. Nothing fails. The same blind spot exists at the end of every test that sends anything, and in StartListsPortsSortedAndFieldsReadZero, which never looks at the board at all, so a frame sent from Load would go unnoticed.

The first thing I want is a small static helper beside Received that asserts silence. It calls board.TryTake with a one-second timeout and requires the call to fail. If a byte does arrive, the failure message names it, in the same Japanese style as Received's message.

With that helper, the Quit example above fails on the first extra byte with "余計なバイト「A」が基板に届いた". I prefer this to making Received itself stricter. Received is called in the middle of sequences, for example between Button8 and Button9 in SetAllAndStopAllSendThreeChannelsInOrder. At those points more bytes are legitimately about to arrive, so a strict Received would break them. A separate check that each test places after its last expected frame says plainly where the stream must be finished.

The one-second window is a heuristic. The copier thread adds bytes as soon as ReadByte returns them, and the frames in these tests arrive well within Received's 5-second budget. A straggler from the same press would almost certainly land within a second. The window costs about a second per call, and I only call it where it answers a real question.

Where it goes in the existing tests: after the 30-byte assertion in SetSendsEachChannelsFrequency, after the 30-byte assertion in StopSendsEachChannelWithZeros, and after the stop-all assertion in SetAllAndStopAllSendThreeChannelsInOrder. In QuitClosesPortAndWindow I place it right after the "A000000000" check and before the port assertions, not after Button4. The tests say nothing about whether Quit sends anything on its way out, and I will not pin down behaviour nobody has specified. In UnopenablePortShowsMessageAndSendsNothing, the final Received already shows that the failed attempts sent nothing before the stop frame. Adding the silence check after it also covers anything that might trail that frame. In the start-up test I add it after the Do block, with a comment saying that opening the window must send nothing. That is reasonable because the constructor drains the queue before Main runs, so anything found there came from Load.

Next is padding. The existing tests cover 0, 1, 7100000, 10000000 and 300000000, spread over fixed channel pairings. I want a theory that puts a value into one channel, presses that channel's Set button, and expects exactly one ten-byte frame followed by silence.

The rows are 0 and 9 on A, 10 and 123456789 on B, and 299999999 and 300000000 on C. Row (1, 10, "B000000010") sets NumericUpDown2 to 10 and presses Button2, expecting "B000000010". Row (2, 300000000, "C300000000") repeats the largest value the suite already uses, so I assume no maximum beyond what is known to work. InlineData cannot hold decimals, so the value comes in as int and converts implicitly when assigned to Value.

The theory picks its field and button from small arrays built out of form.NumericUpDown1..3 and form.Button1..3. Reading these properties from the test thread is already done by calls such as Press(form.Button1), and the value itself is still set inside Do.

Then there is behaviour at press time. StopBetweenSetsLeavesValueForNextSet sets A to 7100000 and presses Button1, Button5, then Button1 again. It expects "A007100000A000000000A007100000" and checks inside Do that NumericUpDown1.Value is still 7100000m. This pins down that Stop sends zeros without clearing the field, which matches the comment in the existing stop test that stop sends nine zeros whatever the field holds.

SetSendsValueAtTimeOfPress changes A from 7100000 to 14200000 between two presses of Button1 and expects "A007100000A014200000". It then sets C to 21000000 and presses Button8 twice, expecting the three-frame group "A014200000B000000000C021000000" twice over, then silence. This also shows that repeated sends on the already open port work.

EachButtonSendsOnlyItsOwnChannel fills B and C and leaves A at zero. It presses Button1 and expects "A000000000" with nothing after it. It then presses Button3 and expects "C300000000". Finally it presses Button6, the B stop button going by the 5/6/7 order in the stop test, and expects "B000000000". A silence check follows each step, so a button that leaked other channels' frames would be caught at once, not merged into a longer string.

None of the existing checks are loosened. Every current assertion stays as it is, and the new calls only add failure conditions. The header comment currently says each test compares what arrives against fixed frames. It needs to mention the silence check too, so that it stays true. Dispose and the constructor's drain loop stay unchanged. The drain is still needed so that a test which fails midway does not pollute the next one.

One risk is the added run time: roughly one second per silence check, about seventeen seconds across the suite including the theory rows. That is acceptable for an end-to-end suite that already waits on window start-up and modal boxes.

@@ -3,7 +3,8 @@
  * board end of the serial link. All tests share two background threads: one copies every byte read
  * from the board end into a queue, and the other is the single STA thread that runs Program.Main
  * for each test in turn. Each test changes controls only through Invoke, presses buttons with the
- * DDS_PORT name selected, and compares what arrives against fixed frames.
+ * DDS_PORT name selected, compares what arrives against fixed frames, and then checks that nothing
+ * further arrives after the last expected frame.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,6 +102,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Checks that no further byte reaches the board within one second. Without this, surplus
+        /// bytes would stay in the queue until the next constructor discards them. On failure, the
+        /// message shows the first unexpected byte.
+        /// </summary>
+        static void NothingMore() {
+            Assert.False(board.TryTake(out int b, 1000), "余計なバイト「" + (char)b + "」が基板に届いた");
+        }
+
         void Press(Button b) => Do(() => { form.ComboBox2.SelectedItem = port; b.PerformClick(); });
 
         [Fact]
@@ -114,6 +124,8 @@
                 Assert.Equal("N-VFO-01-ABC-SET Ver 1.0", form.Text);
                 Assert.Equal(new decimal[] { 0, 0, 0 }, new[] { form.NumericUpDown1.Value, form.NumericUpDown2.Value, form.NumericUpDown3.Value });
             });
+            // Opening the window must send nothing to the board.
+            NothingMore();
         }
 
         [Fact]
@@ -129,6 +141,24 @@
             // Each frame is a channel letter followed by nine zero-padded digits, so 7100000
             // becomes A007100000 and three frames make 30 bytes.
             Assert.Equal("A007100000B010000000C300000000", Received(30));
+            NothingMore();
+        }
+
+        //一桁から九桁まで、どのチャンネルでも左を 0 で埋めて九桁にする
+        [Theory]
+        [InlineData(0, 0, "A000000000")]
+        [InlineData(0, 9, "A000000009")]
+        [InlineData(1, 10, "B000000010")]
+        [InlineData(1, 123456789, "B123456789")]
+        [InlineData(2, 299999999, "C299999999")]
+        [InlineData(2, 300000000, "C300000000")]
+        public void SetPadsEachValueToNineDigits(int channel, int value, string frame) {
+            var fields = new[] { form.NumericUpDown1, form.NumericUpDown2, form.NumericUpDown3 };
+            var buttons = new[] { form.Button1, form.Button2, form.Button3 };
+            Do(() => fields[channel].Value = value);
+            Press(buttons[channel]);
+            Assert.Equal(frame, Received(10));
+            NothingMore();
         }
 
         [Fact]
@@ -139,6 +169,19 @@
             Press(form.Button6);
             Press(form.Button7);
             Assert.Equal("A000000000B000000000C000000000", Received(30));
+            NothingMore();
+        }
+
+        [Fact]
+        public void StopBetweenSetsLeavesValueForNextSet() {
+            // Stop sends zeros without clearing the field, so a second Set sends the value again.
+            Do(() => form.NumericUpDown1.Value = 7100000);
+            Press(form.Button1);
+            Press(form.Button5);
+            Press(form.Button1);
+            Assert.Equal("A007100000A000000000A007100000", Received(30));
+            Do(() => Assert.Equal(7100000m, form.NumericUpDown1.Value));
+            NothingMore();
         }
 
         [Fact]
@@ -153,12 +196,50 @@
             Assert.Equal("A007100000B010000000C000000001", Received(30));
             Press(form.Button9);
             Assert.Equal("A000000000B000000000C000000000", Received(30));
+            NothingMore();
+        }
+
+        [Fact]
+        public void SetSendsValueAtTimeOfPress() {
+            // The frame is built from the field when the button is pressed, so a changed value
+            // goes out on the next press and the earlier one is not repeated.
+            Do(() => form.NumericUpDown1.Value = 7100000);
+            Press(form.Button1);
+            Do(() => form.NumericUpDown1.Value = 14200000);
+            Press(form.Button1);
+            Assert.Equal("A007100000A014200000", Received(20));
+            // Pressing Set All twice on the already open port sends the three frames twice.
+            Do(() => form.NumericUpDown3.Value = 21000000);
+            Press(form.Button8);
+            Press(form.Button8);
+            Assert.Equal("A014200000B000000000C021000000A014200000B000000000C021000000", Received(60));
+            NothingMore();
+        }
+
+        [Fact]
+        public void EachButtonSendsOnlyItsOwnChannel() {
+            Do(() => {
+                form.NumericUpDown2.Value = 10000000;
+                form.NumericUpDown3.Value = 300000000;
+            });
+            // Channel A still reads zero, and the values in B and C do not leak into its frame.
+            Press(form.Button1);
+            Assert.Equal("A000000000", Received(10));
+            NothingMore();
+            Press(form.Button3);
+            Assert.Equal("C300000000", Received(10));
+            NothingMore();
+            // The stop button for B sends only B, even though C holds a value.
+            Press(form.Button6);
+            Assert.Equal("B000000000", Received(10));
+            NothingMore();
         }
 
         [Fact]
         public void QuitClosesPortAndWindow() {
             Press(form.Button1);
             Assert.Equal("A000000000", Received(10));
+            NothingMore();
             // The port stays open after a send until Quit.
             Assert.True(form.SerialPort1.IsOpen);
             Press(form.Button4);
@@ -190,6 +271,7 @@
             // This frame must be the first thing the board receives, which shows that the failed
             // attempts sent nothing.
             Assert.Equal("A000000000", Received(10));
+            NothingMore();
         }
     }
 }
